While the parameters upload, the status text counts up to 7/7 and then freezes, although about half of the exchanges with the device are still to come. A user sees a finished count while the reader is still working. The recover-count clear has a similar gap: it shows one fixed text at the start and says nothing when it moves on to reading the count back. Both jobs should show a running position and a true total for every exchange they make. The commands sent, their order and the values read must stay as they are.

The status text of the upload comes from one block at the top of ReadMemoryNext. It builds "Now uploading... " followed by m_readPointer + 1, a slash and m_readCount, and it only does so while m_readPointer is at least 0 and below m_readCount. So m_readCount is both the total on display and the point where the display goes quiet. Whatever number stands there has to be the real number of exchanges, or the text is wrong in both respects.

PreReadActions sets that number to a literal 7 for SVCSTATE_READ_PARAM, next to a literal 4 for m_readOffset. The upload itself is longer. It has four steps run by the base implementation, then one step per htParIDLookup entry, then cmd185, cmd0 and cmd170. With NUM_OF_PAIR_STRUCTS at seven that makes 14 exchanges, so the display covers only the first half.

The cause is that the total is written by hand in one method while the steps are defined by comparisons in another. The branches for cmd185, cmd0 and cmd170 each test m_readPointer against NUM_OF_PAIR_STRUCTS plus m_readOffset, the last two with an increment as well. Nothing ties those three comparisons to the 7. Adding the recover-count read evidently raised the total by one, as the old comment about seven instead of six says, without the total ever matching the whole run.

Concretely, at m_readPointer 4 the present text is "Now uploading... 5/7", and at 6 it is "Now uploading... 7/7". At 7 the condition fails and no text is raised, although that call still sends a read, as do all the calls up to pointer 13. With a computed total the same three calls give "Now uploading... 5/14", "Now uploading... 7/14" and "Now uploading... 8/14", and pointer 13 gives "Now uploading... 14/14".

The simplest remedy would be to replace 7 with 14. I don't want that, because it repeats the mistake in a fresh form: the next change to the lookup table or to the trailing commands would make it wrong again. I prefer to compute m_readCount from the base steps, NUM_OF_PAIR_STRUCTS and the number of trailing steps. The table part then follows by itself, and besides the number of base steps only the count of trailing commands remains a written constant.

That constant is only trustworthy if it sits close in meaning to the steps it counts. So I move the three trailing commands out of the comparison chain into SendTailStep, a switch numbered from 0, with TAIL_STEPS pointing to it by comment. A maintainer who adds a case there sees at once that a total goes with it. The arithmetic that locates the tail is then done once, in the call, instead of three times.

SendTailStep returns true when it has sent something and false when nothing is left, and ReadMemoryNext sets doneProc to the opposite. At m_readPointer 14 the tail step is 3, the default case returns false, and the upload finishes as it does through the present else branch. No text is raised on that call, since 14 is not below 14. A negative pointer would also land in the default case and end the job, which matches today's behaviour.

I leave the lookup branch where it is. It is the only one that passes arguments, and it sets the reversed byte order for its reads. Its range check already uses m_readOffset and NUM_OF_PAIR_STRUCTS, the same two values that now feed the total. Moving it would enlarge the change without making the count any more accurate.

The clear job has the same gap on a smaller scale. It raises "Recover count clear." only when m_readPointer is 0, then sends cmd186, and on the next call sends cmd185 to read the count back without any text. If the device answers slowly on that second exchange, the user has no sign that the job has moved on. I want it to show "Recover count clear... 1/2" and then "Recover count clear... 2/2", while the third call, which only ends the job, stays silent.

This means the exact text "Recover count clear." disappears. The service control starts this job by casting m_deviceReader and calling OnRecoverCountClear, and that call is unaffected. Whatever receives the status event probably just displays the string, but a handler that compares it with the old text would have to be adjusted, so that is worth a search. The upload wording keeps its form; only its total and the number of calls that raise it change.

Both jobs then need the same formatting and the same bound check, so one small ReportProgress method takes the job's wording and the total. The clear job passes its own constant of 2 instead of relying on m_readCount. PreReadActions hands every state other than SVCSTATE_READ_PARAM to the base version, and I don't want the clear text to depend on what that version leaves in the field.

The cmd185 read is written out twice today, once in the upload and once in the clear job, with the same parameter and the same command values. Since I am restructuring both places, I give it one method, RequestRecoverCount. It keeps relying on ReadVarNext for the byte order, as the present comment explains. The cmd0 and cmd170 steps still set normal order themselves before sending. The commands without arguments also share a short sender, which keeps the null argument list typed as an ArrayList, as it is now.

One thing remains to be checked in the base class. It probably uses m_readCount for its own progress text during steps 0 to 3, in which case those steps also show the larger total, which is what I want. If it used the field to decide when to stop, raising it would matter more, but the present 7 is already below the real number of steps, so that is unlikely.

A test should drive the reader with a fake communication module and record the status texts and the commands. For the upload it should pin one distinct position per exchange, from 1/14 to 14/14, with nothing raised on the finishing call, allowing for the base class possibly repeating a text in its own steps. It should also pin that cmd185, cmd0 and cmd170 follow the lookup reads in that order. For the clear job it should expect cmd186 then cmd185, the two numbered texts, and true on the third call.

@@ -15,6 +15,15 @@
 {
 	public class EJARev3Reader : EJAReader
 	{
+		// Upload steps 0 to 3 run in the base implementation.
+		private const int BASE_STEPS = 4;
+
+		// Upload steps after the htParIDLookup reads, one for each case in SendTailStep.
+		private const int TAIL_STEPS = 3;
+
+		// Exchanges of the recover-count job: cmd186 and cmd185, see ClearRecoverCount.
+		private const int CLEAR_STEPS = 2;
+
 		public EJARev3Reader()
 		{
 		}
@@ -44,16 +53,17 @@
 		}
 
 		/// <summary>
-		/// The upload counts seven progress steps here instead of six; entries still start at step
-		/// 4.
+		/// The progress total covers every exchange of the upload: the base steps, the
+		/// htParIDLookup reads and the tail steps. With seven lookup entries that is 14; entries
+		/// still start at step 4.
 		/// </summary>
 		protected override void PreReadActions()
 		{
 			EnumServiceState stat = _state;
 			if(stat == EnumServiceState.SVCSTATE_READ_PARAM)
 			{
-				m_readOffset = 4;
-				m_readCount = 7;
+				m_readOffset = BASE_STEPS;
+				m_readCount = BASE_STEPS + NUM_OF_PAIR_STRUCTS + TAIL_STEPS;
 			}
 			else
 			{
@@ -85,11 +95,7 @@
 			if (_state != EnumServiceState.SVCSTATE_READ_PARAM)
 				return true;
 
-			if (m_readPointer >= 0 && m_readPointer < m_readCount)
-			{
-				string cap = "Now uploading... " + (m_readPointer + 1) + "/" + m_readCount;
-				base.UpdateStatusEvent(this, new ReaderEventArgs(cap));
-			}
+			ReportProgress("Now uploading", m_readCount);
 
 			bool doneProc = false;
 			ArrayList commArguments = new ArrayList();
@@ -123,45 +129,9 @@
 						m_comModule.ReverseByteOrder = true;
 						m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
 					}
-					else if (m_readPointer == (NUM_OF_PAIR_STRUCTS + m_readOffset))		// recover count : cmd185 //
-					{
-						commArguments = null;
-
-						// cmd185 uses the byte order set in ReadVarNext, which is normal.
-						pInfo = m_parList.GetItemByID("RecoverCount");
-						m_replyPacket.Add(pInfo);
-
-						m_currentCmd = new HARTCommand(185, 0x00, 0x01);
-						m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
-					}
-					else if (m_readPointer == (NUM_OF_PAIR_STRUCTS + 1 + m_readOffset))	// cmd0 //
-					{
-						commArguments = null;
-						pInfo = new ParInfo("dummy", TStatusType.RREF_READER, ":s", TValueType.vtCustom);
-						pInfo.ByteLength = 12;
-						m_replyPacket.Add(pInfo);
-
-						m_currentCmd = new HARTCommand(0x00, 0x00, 12);
-						m_comModule.ReverseByteOrder = false;
-						m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
-					}
-					else if (m_readPointer == (NUM_OF_PAIR_STRUCTS + 2 + m_readOffset))	// AO range limit : cmd170 //
-					{
-						commArguments = null;
-
-						pInfo = m_parList.GetItemByID("ao_range_limit_l");
-						m_replyPacket.Add(pInfo);
-
-						pInfo = m_parList.GetItemByID("ao_range_limit_h");
-						m_replyPacket.Add(pInfo);
-
-						m_currentCmd = new HARTCommand(170, 0x00, 0x08);
-						m_comModule.ReverseByteOrder = false;
-						m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
-					}
 					else
 					{
-						doneProc = true;
+						doneProc = !SendTailStep(m_readPointer - m_readOffset - NUM_OF_PAIR_STRUCTS);
 					}
 					m_readPointer++;
 					break;
@@ -171,6 +141,67 @@
 		}
 
 		/// <summary>
+		/// Shows the position of the current exchange; the call that only ends a job shows nothing.
+		/// </summary>
+		private void ReportProgress(string job, int stepCount)
+		{
+			if (m_readPointer >= 0 && m_readPointer < stepCount)
+			{
+				string cap = job + "... " + (m_readPointer + 1) + "/" + stepCount;
+				base.UpdateStatusEvent(this, new ReaderEventArgs(cap));
+			}
+		}
+
+		/// <summary>
+		/// Sends one upload step after the htParIDLookup reads, counted from 0, and returns false
+		/// when none is left. TAIL_STEPS must match the number of cases.
+		/// </summary>
+		private bool SendTailStep(int tailStep)
+		{
+			ParInfo pInfo;
+			switch (tailStep)
+			{
+				case 0: // recover count : cmd185 //
+					RequestRecoverCount();
+					return true;
+				case 1: // cmd0 //
+					pInfo = new ParInfo("dummy", TStatusType.RREF_READER, ":s", TValueType.vtCustom);
+					pInfo.ByteLength = 12;
+					m_replyPacket.Add(pInfo);
+					m_comModule.ReverseByteOrder = false;
+					SendWithoutArguments(new HARTCommand(0x00, 0x00, 12));
+					return true;
+				case 2: // AO range limit : cmd170 //
+					m_replyPacket.Add(m_parList.GetItemByID("ao_range_limit_l"));
+					m_replyPacket.Add(m_parList.GetItemByID("ao_range_limit_h"));
+					m_comModule.ReverseByteOrder = false;
+					SendWithoutArguments(new HARTCommand(170, 0x00, 0x08));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads RecoverCount; cmd185 uses the byte order set in ReadVarNext, which is normal.
+		/// </summary>
+		private void RequestRecoverCount()
+		{
+			m_replyPacket.Add(m_parList.GetItemByID("RecoverCount"));
+			SendWithoutArguments(new HARTCommand(185, 0x00, 0x01));
+		}
+
+		/// <summary>
+		/// Sends a command that carries no data; the reply goes to m_replyPacket.
+		/// </summary>
+		private void SendWithoutArguments(HARTCommand command)
+		{
+			ArrayList commArguments = null;
+			m_currentCmd = command;
+			m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+		}
+
+		/// <summary>
 		/// Takes three calls: cmd186 clears the count, cmd185 reads it back into RecoverCount, then
 		/// true ends the job.
 		/// </summary>
@@ -179,31 +210,19 @@
 			if (_state != EnumServiceState.SVCSTATE_CLEAR_RECOVER_COUNT)
 				return true;
 
-			if (m_readPointer == 0)
-				base.UpdateStatusEvent(this, new ReaderEventArgs("Recover count clear."));
-
-			ArrayList commArguments = new ArrayList();
+			ReportProgress("Recover count clear", CLEAR_STEPS);
+
 			m_replyPacket = new ArrayList();
-			ParInfo pInfo;
 
 			bool doneProc = false;
 			switch (m_readPointer)
 			{
 				case 0: // cmd 186 (0xBA) Recover Count Clear
-					commArguments = null;
-
-					m_currentCmd = new HARTCommand(186, 0x00, 0x00);
-					m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+					SendWithoutArguments(new HARTCommand(186, 0x00, 0x00));
 					break;
 
 				case 1: // cmd 185 (0xB9) read Recover Count
-					commArguments = null;
-
-					pInfo = m_parList.GetItemByID("RecoverCount");
-					m_replyPacket.Add(pInfo);
-
-					m_currentCmd = new HARTCommand(185, 0x00, 0x01);
-					m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+					RequestRecoverCount();
 					break;
 
 				default:
